When a menu rejects a value, the error says too little to act on. An invalid aspect ratio is reported only with the rejected numbers. A caller who passes 8:6 is not told which values are accepted, or that the same shape is fine when written as 4:3. A menu class that passes the wrong major type sees only that type, not which class passed it or what was required. Make both messages explain the rejection and the remedy. What is accepted, the exception type and the current opening words of each message must not change.

There are two places here where a menu refuses its input, and both throw ContentInformationException with a message that repeats the bad value and stops. The protected internal constructor says "Major type is invalid." with the major type in parentheses. The aspect ratio setter says "Invalid aspect ratio." with the two terms in parentheses. In both cases the code knows exactly what it wanted, because the condition is right there, but the person reading the exception does not.

The aspect ratio case is the more awkward one, because the rule is stricter than it looks. The setter compares X and Y with 4 and 3, or with 16 and 9, as exact values. The comment there admits that 8:6 and 32:18 are refused although they describe the same shape. That is a deliberate rule and I am not relaxing it, since anything reading the stored ratio may count on seeing only those two pairs. But a rule that surprises people has to be explained where they meet it, which is the exception text and not a comment in the source.

Take 8:6 under the present lines. Neither half of the condition holds, so the message is "Invalid aspect ratio. (8:6)". Someone who knows that 8:6 equals 4:3 may well suspect a bug in the check. With the new lines the text is "Invalid aspect ratio. (8:6) Accepted values: 4:3, 16:9. This ratio has to be given as 4:3." The value is still refused, but the reader knows the rule and the fix at once.

A second input worth following is 0:0, which is probably what an aspect ratio holds when nobody has filled it in. Today it yields "Invalid aspect ratio. (0:0)". The new text lists the accepted values and then adds "Both terms have to be greater than zero." This case needs care, because a check for equal shape by cross multiplication gives zero on both sides and would claim that 0:0 is the same as 4:3. So the test for non-positive terms has to come first. It also keeps a pair such as -4:-3 from being presented as a valid shape written differently.

Swapped terms are the other mistake I can recognise cheaply. For 3:4, multiplying each term with the accepted term in the same position gives 12 on both sides, so the message can suggest that the terms may be in reverse order and name 4:3. I word it as a possibility, since the caller may really have meant an upright picture. A pair like 5:4 matches nothing, and there the message ends after the accepted values. Inventing a nearest match would be guesswork.

The list of accepted values should not be typed a second time inside a message. If the condition held the numbers and the text held them again, the first person to change one would probably forget the other, and an error message that gives wrong advice is worse than a terse one. I therefore keep the pairs in one small private table, _acceptedAspectRatios, and let the check, the listing and the hints all read it. The comparison remains an exact match on both terms, so 4:3 and 16:9 pass as they do now and everything else is refused as it is now.

For the arithmetic I convert the terms to long before multiplying. X and Y are probably plain integers, and a very large term times 16 could wrap around in int and produce a false match. In long there is ample room. The result only selects a sentence in the message and never decides whether a value is accepted, so even a wrong hint could not let a bad ratio through.

The constructor problem is of a different sort. The exception receives MethodBase.GetCurrentMethod(), and inside this constructor that always identifies the Menu constructor itself. The mistake, however, is made by whichever derived class hands over the type. AVCHDMenu and DVDVideoMenu both derive from Menu and probably come through here, so when one of them passes a wrong type the reported method is the same for both. The message is the only part that can tell them apart.

In a constructor, this.GetType() already returns the most derived type, so its full name is available at that point with no extra parameter. The new message keeps the old start and continues with that class name and the required major type. If a derived class passed a type whose major type is MenuPage, today's text is "Major type is invalid. (MenuPage)". The new text goes on with the full name of the derived class, followed by "requires major type Menu." That assumes the values print as their names, which is what the existing ToString() call relies on as well.

One tempting simplification is to move the whole refusal into a helper that checks and throws. I decide against it because of that same GetCurrentMethod() call. Inside a helper it would name the helper, and the exception would no longer point to the setter. The helpers therefore only answer yes or no and build text, while both throw statements stay in the members where they are now. I leave a short comment at the setter so that nobody tidies this away later.

I keep the opening words of both messages, including the parenthesised value, exactly as they are. Code that matches on the beginning of the text, or a person searching old logs, still finds what they look for. Code that compares the complete text for equality would notice the longer message. I consider that unlikely, but it should be checked across the program. The exception type stays ContentInformationException, and it is created with the same two arguments, a message and the current method.

The order of events in the setter also stays. The disposal check still comes first, then the ratio check, and only afterwards is the field assigned. Because the throw precedes the assignment, a refused value leaves the earlier ratio in place, as it does today. I now say that in the documentation of the property, since a caller who catches the exception will want to know what state the menu is in. The documentation of the type parameter likewise states its requirement.

Tests should pin down acceptance first: 4:3 and 16:9 are stored and read back, while 8:6, 32:18, 3:4, 0:0 and 5:4 all throw. They should then check the message endings. 32:18 has to point to 16:9 and not to 4:3, 9:16 has to give the reverse order hint with 16:9, 0:0 has to speak of terms greater than zero, and 5:4 has to end after the accepted values. One more should set 16:9, try 8:6, and confirm that 16:9 is still there.

For the constructor, a small test class derived from Menu that passes a wrong type is enough. The test should look for that class's own full name in the message, for the required major type, and for the old opening words. A correct major type has to construct without an exception as before. The only new import is System.Text for StringBuilder, and all the additions are private, so nothing that derives from Menu or uses it through IMenu has to be adapted.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 
 namespace Lorvolin.Core.Spec.ContentInformation
 {
@@ -12,6 +13,12 @@
 		protected TVSystem _tvSystem;
 		/// <summary>Aspect ratio.</summary>
 		protected AspectRatio _aspectRatio;
+
+		/// <summary>
+		/// Accepted aspect ratios, one X and Y pair per row. Both the check and the error message
+		/// read this table, so the message always lists what the check accepts.
+		/// </summary>
+		private static readonly int[,] _acceptedAspectRatios = { { 4,3 },{ 16,9 } };
 		#endregion
 
 
@@ -41,15 +48,20 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="type">Content type.</param>
+		/// <param name="type">Content type. Its major type has to be Menu, any other one throws
+		/// ContentInformationException.</param>
 		/// <param name="parent">Parent content.</param>
 		/// <param name="owner">Owner content.</param>
 		protected internal Menu(ContentType type,IContent parent,IContent owner)
 			: base(type,parent,owner)
 		{
+			// GetCurrentMethod() always names this constructor, so the message has to tell which
+			// derived class passed the wrong type.
 			if(type.MajorType != MajorType.Menu)
-				throw new ContentInformationException(string.Format("Major type is invalid. ({0})",
-										(type.MajorType).ToString()),MethodBase.GetCurrentMethod());
+				throw new ContentInformationException(string.Format(
+										"Major type is invalid. ({0}) {1} requires major type {2}.",
+										(type.MajorType).ToString(),this.GetType().FullName,
+										(MajorType.Menu).ToString()),MethodBase.GetCurrentMethod());
 		}
 		#endregion
 
@@ -87,6 +99,10 @@
 
 
 		/// <summary>Access to content's aspect ratio.</summary>
+		/// <exception cref="ContentInformationException">
+		/// The value set is not an accepted aspect ratio. The message lists the accepted values,
+		/// and the aspect ratio set before is kept.
+		/// </exception>
 		AspectRatio IMenu.AspectRatio
 		{
 			get
@@ -110,17 +126,83 @@
 					this.ThrowExceptionIfDisposed();
 
 					// Only 4:3 and 16:9 are accepted, compared as exact values: 8:6 or 32:18 throw
-					// even though they give the same ratio.
-					if((value.X == 4 && value.Y == 3) || (value.X == 16 && value.Y == 9))
-					{
-						this._aspectRatio = value;
-					}
-					else
+					// even though they give the same ratio. The throw stays in this accessor, because
+					// GetCurrentMethod() has to name it and not a helper.
+					if(IsAcceptedAspectRatio(value) == false)
 						throw new ContentInformationException(
-								string.Format("Invalid aspect ratio. ({0}:{1})",
-								(value.X),(value.Y)),MethodBase.GetCurrentMethod());
-				}
-			}
+								GetAspectRatioErrorMessage(value),MethodBase.GetCurrentMethod());
+
+					this._aspectRatio = value;
+				}
+			}
+		}
+		#endregion
+
+
+		#region Aspect ratio check
+		/// <summary>
+		/// Check that both terms are exactly those of an accepted aspect ratio.
+		/// </summary>
+		/// <param name="aspectRatio">Checked aspect ratio.</param>
+		/// <returns>Check result.</returns>
+		private static bool IsAcceptedAspectRatio(AspectRatio aspectRatio)
+		{
+			for(int i = 0;i < _acceptedAspectRatios.GetLength(0);i++)
+			{
+				if(aspectRatio.X == _acceptedAspectRatios[i,0] && aspectRatio.Y == _acceptedAspectRatios[i,1])
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Build the error message for an aspect ratio that is not accepted.
+		/// </summary>
+		/// <param name="aspectRatio">Refused aspect ratio.</param>
+		/// <returns>Message with the accepted values and, if there is one, a hint.</returns>
+		private static string GetAspectRatioErrorMessage(AspectRatio aspectRatio)
+		{
+			StringBuilder message = new StringBuilder();
+
+			message.AppendFormat("Invalid aspect ratio. ({0}:{1}) Accepted values: ",
+								(aspectRatio.X),(aspectRatio.Y));
+
+			for(int i = 0;i < _acceptedAspectRatios.GetLength(0);i++)
+			{
+				if(i > 0)
+					message.Append(", ");
+
+				message.AppendFormat("{0}:{1}",_acceptedAspectRatios[i,0],_acceptedAspectRatios[i,1]);
+			}
+
+			message.Append(".");
+
+			// long, so that the products below cannot overflow.
+			long x = (long)aspectRatio.X;
+			long y = (long)aspectRatio.Y;
+
+			// Has to come first: 0:0 would match every ratio below.
+			if(x <= 0 || y <= 0)
+			{
+				message.Append(" Both terms have to be greater than zero.");
+				return message.ToString();
+			}
+
+			for(int i = 0;i < _acceptedAspectRatios.GetLength(0);i++)
+			{
+				int acceptedX = _acceptedAspectRatios[i,0];
+				int acceptedY = _acceptedAspectRatios[i,1];
+
+				if(x * acceptedY == y * acceptedX)
+					message.AppendFormat(" This ratio has to be given as {0}:{1}.",acceptedX,acceptedY);
+				else if(x * acceptedX == y * acceptedY)
+					message.AppendFormat(" The terms may be in reverse order, {0}:{1} is accepted.",
+										acceptedX,acceptedY);
+			}
+
+			return message.ToString();
 		}
 		#endregion
 
